The shared round state repeats the same code in several places. The target total ("found/target") is worked out and written to the UI twice, with one formula copied in two methods. Near-identical loops copy object names into lists. The two branches of a hint tap differ only in the side marker. The star resets look up the same UI component again and again. When one copy changes, the others can silently drift apart. I want this logic stated once, with identical behaviour: the same lists in the same order, the same totals, the same taps and the same UI resets.

This class holds the round's shared state, and several of its methods repeat the same small jobs. `show` hides objects and then builds `RightarrName` and `LeftarrName` with two loops that differ only in their source and target list. `PosLeftRight` then fills `Correctlist` and `Correctlist1` with two more loops of the same shape. Each of those loops adds an object's name to one list and the object itself to another.

The target total is the most fragile repetition. `PosLeftRight` sets `num = Leftarr.Count + Rightarr.Count - (index * 2)` and then writes `numindex + "/" + num` to `UIManger.instance.TargetNumUItext`. `DifferentNum` opens with the same two statements. The explanatory comment, which describes each matched pair removing both of its objects from the total, sits only in `PosLeftRight`. If one copy of the formula is ever adjusted and the other is not, the hint path starts to show a different target from the setup path, and nothing would make that obvious.

`DifferentNum`'s hint loop also has an `if`/`else` on `Correctlist1[j].transform.parent.name == "LeftImage"`. The two branches are identical apart from the marker vector: `(-100, 100)` for the left side and `(100, 100)` otherwise. Both call `Rcognition.instance.mouseClick(pos1, Correctlist1[j].name, marker, pos1)` and log the same message. Only that one vector truly depends on the side.

The UI resets repeat work of their own. `Screeninginfo` calls `UIManger.instance.CombatUI.GetComponent<CombatUI>()` in both the loop condition and the loop body, so the lookup runs on every iteration. `guanInfo` spells out `UIManger.instance.VictoryUI.GetComponent<VictoryUI>().Star[n].gameObject.SetActive(false)` three times, for 0, 1 and 2.

My plan is two private helpers inside the class. The first recomputes `num` and refreshes the target text, and it carries the existing comment about matched pairs. The second appends each object's name from a list of objects to a list of strings. `show` then fills the two name lists with one call each. `PosLeftRight` fills `Correctlist` with two calls and `Correctlist1` with `AddRange` on `Leftarr` and then `Rightarr`. `Correctlist1` holds the objects themselves, so `AddRange` says exactly what the old loop did. I considered one helper that fills both a name list and an object list at once. It would only serve `PosLeftRight`, and it would make the `show` calls awkward, so the simpler split wins.

I leave the `ImageName.Count <= 0` branch of `DifferentNum` alone, even though it looks like a third copy of the hint tap. It passes `Leftarr[0].transform.localPosition` straight through rather than a `Vector2`, and it always uses the left marker no matter what the object's parent is. If any parameter of `mouseClick` is probably a `Vector3`, routing this call through a `Vector2` variable would drop the z component. That is a real difference I do not want to introduce in a refactor. For the other branches I keep `Vector2 pos1` exactly as it is and choose the marker with one conditional expression. The call receives the same arguments as before.

Order matters because the hint search walks `Correctlist` in order and expects left names first. Today the left loop adds each left name to `Correctlist` and each left object to `Correctlist1` in turn, and the right loop then does the same. The two lists are separate, so the interleaving has no effect on their final contents: left names then right names, and left objects then right objects. The new sequence produces exactly those contents. In `show` the right names are still built before the left names, from the lists as they stand after removal.

For an example, take 7 left objects, 8 right objects and 5 position matches. Today `PosLeftRight` sets `num` to 15 - 10 = 5 and shows "0/5" when `numindex` is 0. A later `DifferentNum` call recomputes the same 5 and shows the same text. With the helper, both methods reach the identical assignment and write, in the same order as before. `index` is still the private counter that only `Screeninginfo` resets, so the comment about it growing across calls remains true where it now lives.

For the hint, suppose the first unfound name in `result` matches an object whose parent is "LeftImage". Today the first branch calls `mouseClick` with that object's local position, its name, `(-100, 100)` and the position again. The new conditional picks `(-100, 100)` and makes the same call. For a parent with any other name, both old and new code use `(100, 100)`. `MaxIndex` is still incremented before the tap, the log line is the same, and the `return` still ends the method after the first hinted name.

For the resets, `Screeninginfo` fetches the `CombatUI` component once into a local and loops over its `Star` array. `GetComponent` returns the same component each time, so every star is still deactivated. `guanInfo` fetches `VictoryUI` once and loops with a fixed bound of 3. That keeps the existing requirement, stated in its comment, that `Star` has at least three entries, and it touches the same three indices as before.

Nothing public changes. `num`, `numindex`, the lists and every method the rest of the program calls keep their names and behaviour. Other scripts increment `numindex`, call `Screeninglistnul` and `initializeinfo`, and read `LeftarrName` inside `Rcognition`, and all of that still works. Both helpers are private, so no caller can come to depend on them.

A test should pin down the order of `Correctlist` and `Correctlist1` after `PosLeftRight`, which must be left entries then right ones. It should check that the name lists after `show` mirror the remaining `Rightarr` and `Leftarr`. It should check that `num` equals the object count minus twice the matched pairs after both `PosLeftRight` and `DifferentNum`. It should check that a hinted object under "LeftImage" gets the `(-100, 100)` marker and any other gets `(100, 100)`.

@@ -148,14 +148,8 @@
 
         // The name lists are built from what remains after removal, and Rcognition uses them to
         // tell a name on both sides (a miss) from a name on one side only (a find).
-        for (int i = 0; i < Rightarr.Count; i++)
-        {
-            RightarrName.Add(Rightarr[i].name);
-        }
-        for (int i = 0; i < Leftarr.Count; i++)
-        {
-            LeftarrName.Add(Leftarr[i].name);
-        }
+        AddNames(Rightarr, RightarrName);
+        AddNames(Leftarr, LeftarrName);
     }
     /// <summary>
     /// 左右一样的位置
@@ -180,23 +174,12 @@
         }
         // Correctlist gets every name and Correctlist1 every object, left first and then right, so
         // the hint search meets left names first.
-        for (int i = 0; i < Leftarr.Count; i++)
-        {
-            Correctlist.Add(Leftarr[i].name);
-            Correctlist1.Add(Leftarr[i]);
-        }
-        for (int i = 0; i < Rightarr.Count; i++)
-        {
-            Correctlist.Add(Rightarr[i].name);
-            Correctlist1.Add(Rightarr[i]);
-        }
-
-        // Each matched pair takes both of its objects off the total: 7 left and 8 right with 5
-        // pairs gives 15 - 10 = 5. index keeps growing across calls until Screeninginfo resets it.
-        num = Leftarr.Count + Rightarr.Count - (index * 2);
-
-
-        UIManger.instance.TargetNumUItext.text = numindex + "/" + num;
+        AddNames(Leftarr, Correctlist);
+        AddNames(Rightarr, Correctlist);
+        Correctlist1.AddRange(Leftarr);
+        Correctlist1.AddRange(Rightarr);
+
+        RefreshTargetNum();
     }
     /// <summary>
     /// 放大镜
@@ -204,8 +187,7 @@
     public void DifferentNum()
     {
         Debug.Log("放大镜");
-        num = Leftarr.Count + Rightarr.Count - (index * 2);
-        UIManger.instance.TargetNumUItext.text = numindex + "/" + num;
+        RefreshTargetNum();
         // When nothing is recorded yet, the hint clicks the first left object as a left-side tap.
         if (ImageName.Count <= 0)
         {
@@ -238,18 +220,9 @@
                 {
                     MaxIndex++;
                     Vector2 pos1 = Correctlist1[j].transform.localPosition;
-                    if (Correctlist1[j].transform.parent.name == "LeftImage")
-                    {
-                        Vector2 pos3 = new Vector2(-100, 100);
-                        Rcognition.instance.mouseClick(pos1, Correctlist1[j].name, pos3, pos1);
-                        Debug.Log(Correctlist1[j].transform.position + "Correctlist1[j].transform.position");
-                    }
-                    else
-                    {
-                        Vector2 pos2 = new Vector2(100, 100);
-                        Rcognition.instance.mouseClick(pos1, Correctlist1[j].name, pos2, pos1);
-                        Debug.Log(Correctlist1[j].transform.position + "Correctlist1[j].transform.position");
-                    }
+                    Vector2 marker = Correctlist1[j].transform.parent.name == "LeftImage" ? new Vector2(-100, 100) : new Vector2(100, 100);
+                    Rcognition.instance.mouseClick(pos1, Correctlist1[j].name, marker, pos1);
+                    Debug.Log(Correctlist1[j].transform.position + "Correctlist1[j].transform.position");
                     return;
                 }
 
@@ -260,6 +233,28 @@
 
 
     }
+    /// <summary>
+    /// 目标数量
+    /// </summary>
+    private void RefreshTargetNum()
+    {
+        // Each matched pair takes both of its objects off the total: 7 left and 8 right with 5
+        // pairs gives 15 - 10 = 5. index keeps growing across calls until Screeninginfo resets it.
+        num = Leftarr.Count + Rightarr.Count - (index * 2);
+        UIManger.instance.TargetNumUItext.text = numindex + "/" + num;
+    }
+
+    /// <summary>
+    /// 名字
+    /// </summary>
+    private static void AddNames(List<GameObject> objects, List<string> names)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            names.Add(objects[i].name);
+        }
+    }
+
     /// <summary>
     /// 清空
     /// </summary>
@@ -312,9 +307,10 @@
             arrCorrect[i].fillAmount = 0;
             arrCorrect[i].gameObject.SetActive(false);
         }
-        for (int i = 0; i < UIManger.instance.CombatUI.GetComponent<CombatUI>().Star.Length; i++)
-        {  
-            UIManger.instance.CombatUI.GetComponent<CombatUI>().Star[i].SetActive(false);
+        CombatUI combatUI = UIManger.instance.CombatUI.GetComponent<CombatUI>();
+        for (int i = 0; i < combatUI.Star.Length; i++)
+        {
+            combatUI.Star[i].SetActive(false);
         }
     }
     /// <summary>
@@ -331,9 +327,11 @@
         MistakenIndex = 0;
         PawpawIndex = 0;
         UIManger.instance.GameUI.GetComponent<GameUI>().Snownumtext.text = 0 + string.Empty;
-        UIManger.instance.VictoryUI.GetComponent<VictoryUI>().Star[0].gameObject.SetActive(false);
-        UIManger.instance.VictoryUI.GetComponent<VictoryUI>().Star[1].gameObject.SetActive(false);
-        UIManger.instance.VictoryUI.GetComponent<VictoryUI>().Star[2].gameObject.SetActive(false);
+        VictoryUI victoryUI = UIManger.instance.VictoryUI.GetComponent<VictoryUI>();
+        for (int i = 0; i < 3; i++)
+        {
+            victoryUI.Star[i].gameObject.SetActive(false);
+        }
         TextAssetInfo.instance.LevelStarColose();
     }
 
